EllipseSelection can filter by the size of the radii, but not by the shape of the ellipse. A script that wants nearly round ellipses, or only flat ones, whatever their size, cannot express that with absolute radius bounds. Please offer FilterByRadiusRatio(minRatio, maxRatio), FilterMaxRadiusRatio() and FilterMinRadiusRatio() on the class, where the ratio is MinorRadius divided by MajorRadius. A null maxRatio means no upper bound, and bounds are inclusive within the API's length accuracy. The max and min variants keep all ties. Curves that are not ellipses never match. Existing filters must keep their results.

The only way to bound the radii of an ellipse today is FilterByRadius, which compares MinorRadius and MajorRadius each with its own minimum and optional maximum. The four bounds are independent, so the method accepts a rectangle in the plane of the two radii. A condition on shape is a condition on the quotient of the radii, which is a wedge in that plane, and a rectangle cannot describe a wedge.

Three ellipses make this concrete: B with minor 3 and major 4, C with minor 6 and major 8, and D with minor 4 and major 8. B and C have ratio 0.75 and D has ratio 0.5. To admit both B and C, FilterByRadius needs bounds at least as wide as (3, 6, 4, 8), and D satisfies all four of them. No choice of arguments separates D from the other two. FilterByRadiusRatio(0.7, null) does separate them: the required minor radii are 2.8 for B and 5.6 for both C and D, so B and C pass and D fails with 4.

FilterMaxRadius and FilterMinRadius do not help either. They pass the whole stored collection to RadiusMethods.MaxRadius and RadiusMethods.MinRadius, and judging by those names the selection is by size. I want the matching pair for shape, because "the roundest" and "the flattest" are the natural questions once a ratio exists. With B, C and D, FilterMaxRadiusRatio keeps B and C, and FilterMinRadiusRatio keeps D.

I define the ratio as MinorRadius divided by MajorRadius. It is 1 for a round ellipse and approaches 0 for a flat one, provided that MinorRadius is not the larger value, which the names suggest. Eccentricity would be the alternative, but it needs a square root and runs in the opposite direction, and it is harder to read off two radii. The ratio uses only the two properties that FilterByRadius already reads.

The bounds deserve some care. A user who asks for a ratio of at least 0.75 expects B to pass, and floating-point rounding must not decide that. A tolerance on the ratio itself would need a new constant of my own choosing. Instead I multiply the ratio by MajorRadius and compare the product with MinorRadius, which turns the question into a comparison of two lengths. Accuracy.EqualLengths then applies, and FilterByCenterDistance already uses it to make its own bound inclusive.

One consequence is that the tolerance is a length and not a fraction. For the same deviation in ratio, a large ellipse is judged more strictly than a very small one. I think that is right for a geometry API, because two radii that the API regards as equal lengths should not be told apart by a filter. For ellipses whose radii approach the accuracy itself the ratio has little meaning anyway.

The max and min variants first compute the extreme ratio by division and then run the same length comparison against it. This second pass matters for ties. For C the extreme 0.75 multiplied by 8 gives 6, which equals its minor radius, and for B it gives 3. Other radii may not divide so cleanly, and the product can then differ from the minor radius in the last digit. EqualLengths absorbs that difference, so the ellipse that supplies the extreme is kept along with its ties.

An empty set of ellipses needs an answer too, because Max and Min on an empty sequence of doubles throw. Calling DefaultIfEmpty first yields a single 0 in that case. The 0 never affects a result, since there is then no ellipse to compare with it, and the filter returns an empty selection. I prefer that to null, because FilterByRadius also returns an empty selection when nothing matches.

All three ratio filters work on _map and not on the stored input collection. Selection.cs builds an EllipseSelection from every IHasTrimmedCurve among the valid objects, so lines or other curves can be in the input. Those have no minor and major radius to divide, and the map holds only curves whose geometry is an Ellipse. The header comment says which filters read which collection, so it has to mention the ratio filters and name FilterMaxRadius and FilterMinRadius explicitly, as "max/min" alone becomes ambiguous.

Each ratio filter needs the same loop that FilterByRadius has: walk the map, test the ellipse, collect the curve in a HashSet and wrap the set. Repeating it would be clumsy, so I move it into a private FilterEllipses that takes a predicate, which requires the System namespace for Func. FilterByRadius then becomes a single condition. Its skip test is the exact negation of that condition, including for NaN, because every comparison there is already written in its negated positive form. With bounds (1, null, 4, 6), an ellipse with minor 2 and major 7 still fails on 7 <= 6. I leave FilterByNormalDirection and FilterByCenterDistance alone, since they also need the curve or the frame and gain nothing from this work.

The methods are public on EllipseSelection and return IEllipseSelection like their neighbours. That interface is declared elsewhere, so a C# caller that holds only the interface probably has to cast until the interface declares them too. Adding members to it would be a separate decision, because any other implementer would have to follow. Whether one exists still has to be checked.

A test should use B, C and D together with a line. It should pin that FilterByRadiusRatio(0.75, null) keeps B and C, that (0, 0.5) keeps only D, and that (0.5, 0.75) keeps all three ellipses but never the line. It should also pin the ties for the maximum, the single result for the minimum, and an empty result from both when the input holds only the line. A few FilterByRadius cases, with values on each bound and with null maxima, should confirm that its results do not move.

@@ -2,10 +2,11 @@
  * Turns trimmed curves into selection items and offers filters, each returning a new selection of
  * the curves that match. The collection constructor stores the input collection and a map from
  * each curve to its geometry. The map holds only curves whose geometry is an Ellipse. The radius
- * and direction filters and the distance filter walk that map, while the max/min radius filters
- * and Tail read the stored input collection. Filters gather matches in a HashSet, so duplicate
- * curves collapse.
+ * and direction filters, the distance filter and every radius ratio filter walk that map, while
+ * FilterMaxRadius, FilterMinRadius and Tail read the stored input collection. Filters gather
+ * matches in a HashSet, so duplicate curves collapse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Geometry;
@@ -57,18 +58,23 @@
         /// </summary>
         public IEllipseSelection FilterByRadius(double minMinorRadius, double? maxMinorRadius, double minMajorRadius, double? maxMajorRadius)
         {
-            var set = new HashSet<IHasTrimmedCurve>();
-            foreach (var pair in _map)
-            {
-                var curve = pair.Key;
-                if (!(pair.Value is OblaLio.Api.V23.Geometry.Ellipse ellipse)) continue;
-                if (!(ellipse.MinorRadius >= minMinorRadius) ||
-                    maxMinorRadius.HasValue && !(ellipse.MinorRadius <= maxMinorRadius.Value) ||
-                    !(ellipse.MajorRadius >= minMajorRadius) ||
-                    maxMajorRadius.HasValue && !(ellipse.MajorRadius <= maxMajorRadius.Value)) continue;
-                set.Add(curve);
-            }
-            return new EllipseSelection(set);
+            return FilterEllipses(ellipse =>
+                ellipse.MinorRadius >= minMinorRadius &&
+                (!maxMinorRadius.HasValue || ellipse.MinorRadius <= maxMinorRadius.Value) &&
+                ellipse.MajorRadius >= minMajorRadius &&
+                (!maxMajorRadius.HasValue || ellipse.MajorRadius <= maxMajorRadius.Value));
+        }
+
+        /// <summary>
+        /// Filters by shape instead of size: the ratio is MinorRadius / MajorRadius, so 1 is round
+        /// and values near 0 are flat. Both bounds are inclusive; a null maximum sets no upper
+        /// bound. Example: minor 3, major 4 has ratio 0.75 and passes (0.7, null).
+        /// </summary>
+        public IEllipseSelection FilterByRadiusRatio(double minRatio, double? maxRatio)
+        {
+            return FilterEllipses(ellipse =>
+                IsRatioAtLeast(ellipse, minRatio) &&
+                (!maxRatio.HasValue || IsRatioAtMost(ellipse, maxRatio.Value)));
         }
 
         public IEllipseSelection FilterMaxRadius()
@@ -76,9 +82,27 @@
             return new EllipseSelection(RadiusMethods.MaxRadius(_ellipsis.Cast<IDocObject>().ToList()).Cast<IHasTrimmedCurve>().ToList());
         }
 
+        /// <summary>
+        /// Keeps the roundest ellipses, including all ties; empty when there is no ellipse.
+        /// </summary>
+        public IEllipseSelection FilterMaxRadiusRatio()
+        {
+            var maxRatio = Ellipsis.Select(e => e.MinorRadius / e.MajorRadius).DefaultIfEmpty().Max();
+            return FilterEllipses(ellipse => IsRatioAtLeast(ellipse, maxRatio));
+        }
+
         public IEllipseSelection FilterMinRadius()
         {
             return new EllipseSelection(RadiusMethods.MinRadius(_ellipsis.Cast<IDocObject>().ToList()).Cast<IHasTrimmedCurve>().ToList());
+        }
+
+        /// <summary>
+        /// Keeps the flattest ellipses, including all ties; empty when there is no ellipse.
+        /// </summary>
+        public IEllipseSelection FilterMinRadiusRatio()
+        {
+            var minRatio = Ellipsis.Select(e => e.MinorRadius / e.MajorRadius).DefaultIfEmpty().Min();
+            return FilterEllipses(ellipse => IsRatioAtMost(ellipse, minRatio));
         }
 
         public IEllipseSelection FilterByNormalDirection(Direction direction, double tolerance, bool includeReverseDirection = true)
@@ -119,6 +143,31 @@
             return new EllipseSelection(set);
         }
 
+        private IEllipseSelection FilterEllipses(Func<OblaLio.Api.V23.Geometry.Ellipse, bool> matches)
+        {
+            var set = new HashSet<IHasTrimmedCurve>();
+            foreach (var pair in _map)
+            {
+                if (!(pair.Value is OblaLio.Api.V23.Geometry.Ellipse ellipse) || !matches(ellipse)) continue;
+                set.Add(pair.Key);
+            }
+            return new EllipseSelection(set);
+        }
+
+        // The ratio is scaled by the major radius so that two lengths are compared and
+        // Accuracy.EqualLengths can make the bound inclusive.
+        private static bool IsRatioAtLeast(OblaLio.Api.V23.Geometry.Ellipse ellipse, double ratio)
+        {
+            var minorRadius = ratio * ellipse.MajorRadius;
+            return ellipse.MinorRadius > minorRadius || Accuracy.EqualLengths(ellipse.MinorRadius, minorRadius);
+        }
+
+        private static bool IsRatioAtMost(OblaLio.Api.V23.Geometry.Ellipse ellipse, double ratio)
+        {
+            var minorRadius = ratio * ellipse.MajorRadius;
+            return ellipse.MinorRadius < minorRadius || Accuracy.EqualLengths(ellipse.MinorRadius, minorRadius);
+        }
+
         public override IEllipseSelection Tail
         {
             get
